The stock warning job can leave dead warnings behind. If a product's entity is gone, if both limits of a setting have been turned down to zero, or if the setting for a room has been removed, the warning already stored for that product and room stays forever, because the job passes over it. Products with no SKUs are never looked at. Let whoever queues the job ask for such leftover warnings to be deleted for every listed product, with or without SKUs. This must be opt-in: jobs queued as they are today should behave exactly as before. Warnings backed by a setting with a positive limit must not be removed by this clean-up.

The job works outward from SKUs. It loads the SKUs whose product id is in the args, groups them by product, finds the product entity, and then walks that product's settings. A stored warning is therefore only ever reached through a chain of SKU, entity and setting, and the chain has to be intact at every link. Nothing starts from the stored warnings themselves and asks whether they still have a reason to exist.

That gives several ways for a warning to be stranded. A product with no SKUs forms no group, so nothing about it is examined. A product id whose entity is not found fails the null check and is skipped. A setting whose MinLimit and MaxLimit are both zero or below fails the limit condition, so its warning is neither updated nor deleted. The comments in the code state each of these outcomes plainly. A setting that has been removed altogether is the quietest case: the loop runs over existing settings, so the warning for that room is simply never looked up.

For someone reading the warnings, the third case is probably the most confusing. Setting both limits to zero is the natural way to say that a room no longer needs watching, yet the warning raised under the old limits stays in storage with its old figures. Running the job again does not help, since the same condition skips the same setting each time.

I don't want to change this for everyone at once. The entity change handler already queues this job, and I can't rule out that something relies on old warnings surviving a temporary zero limit or a product that is briefly not found. Deleting rows is also harder to take back than leaving them. So the clean-up becomes a boolean on the args, RemoveObsoleteWarnings, which is false unless the caller sets it. The existing callers build the args through the parameterless constructor and an object initializer, which keeps compiling, and args already sitting in a queue without the value should deserialize to false.

The simplest-looking alternative is an else branch on the limit condition that deletes the warning for that room. It would only cover one of the cases, though. It misses removed settings, missing entities and products without SKUs. It also has a trap: if a product has two settings for the same room, one with limits and one without, the switched-off one would delete a warning that the other still justifies.

So I turn the question round and start from the warnings. For each listed product I read its stored warnings, work out which rooms are still monitored, and delete the warnings whose room is not among them. A room counts as monitored when the product entity is found and at least one setting for that room has a positive MinLimit or MaxLimit. One rule then covers all the cases, and the two-settings case comes out right because a single active setting is enough to keep the room.

This runs before the SKU query, over args.ProductIds rather than over the groups, which is what lets it reach products without SKUs. I apply Distinct to the ids so a repeated id does not repeat the reads. Placing it inside the same using block matters too: the tenant filter is off there, so the clean-up sees the same cross-tenant data as the rest of the job. Running it first also means it never has to deal with warnings the main loop has only just created.

Take a product that has SKUs, a setting for room A with MinLimit 5 and MaxLimit 0, a setting for room B with both at 0, and one stored warning in each room. Today A's setting passes the condition because 5 is above 0, and B's is skipped, so B's warning stays. With the option on, the monitored rooms are just A, B's warning is deleted, and A's is left for the main loop to handle as before. With the option off, B's warning stays, exactly as now.

Now take a product id whose entity no longer exists and which has no SKUs, with one stored warning that has no room. Today there is no group for it, so the loop never even tries to find the entity. With the option on, the entity lookup returns null, the list of monitored rooms is empty, and the warning is deleted. If soft-deleted products are filtered out of that lookup, as they probably are, they are treated the same way, which is what I would want.

The missing room needs a little care. A setting without a room covers every room, and its warning has no room either. I keep the room ids as nullable values and compare them in memory, so null matches only null. A roomless warning survives only while a roomless setting with a positive limit exists, and a warning for room A does not survive merely because a roomless setting covers the whole product. That agrees with the main job, which matches a setting to a warning by product and room.

One thing I deliberately leave alone is a product with no SKUs whose setting still has a positive limit. Its warning is not obsolete, because the setting still asks for the room to be watched, so the clean-up keeps it. Whether the job should then treat its stock as zero is a separate question about how levels are worked out, and mixing it in here would make the option harder to explain.

The cost falls only on callers who ask for it. For each product it is one read of the warnings, and when there are none it stops there. Otherwise it adds one entity lookup and, if the entity is found, one settings read, which partly repeats what the loop does later. I could share those results between the two, but that would mean reshaping the loop for the default path as well, and I would rather leave that path untouched. The limit condition does end up in two places, so each gets a comment pointing at the other.

Several comments need to change because they say without qualification that warnings are left as they are. That is still true of the loop, but no longer of the whole run once the option is on. The file's opening description should mention the clean-up, and the args should explain what the option removes and that it is off by default.

Tests should pin down both sides. With the option off, a warning behind a setting with zero limits, and one behind a missing entity, must still be there after the run. With it on, those go, as does a warning whose setting has been removed and one belonging to a product without SKUs. I would also check that a room with one active and one inactive setting is not cleaned up, and that a warning of a product outside the list is never touched, since the read is limited to the ids in the args.

@@ -4,7 +4,9 @@
  * settings of each product that is still found. Each setting with a positive min or max limit is
  * matched to at most one stored warning by product and room. The resulting Level decides whether
  * that warning is inserted, updated or deleted. Tenant filtering is off for the whole run, so the
- * job reads across tenants, and a new warning takes its tenant from the product.
+ * job reads across tenants, and a new warning takes its tenant from the product. On request, the
+ * run starts with a clean-up that deletes the stored warnings of the listed products which no
+ * setting with a positive limit accounts for any more.
  */
 using Jalrinix.SparePart.Products.ProductSkus;
 using Jalrinix.SparePart.Products.ProductWarnings;
@@ -63,8 +65,18 @@
     {
         using (_multiTenantDataFilter.Disable())
         {
-            // Products with no SKU form no group below, so their settings and warnings are left
-            // untouched in this run.
+            // Goes by the ids in the args rather than by SKU, so it also reaches products that have
+            // no SKU left.
+            if (args.RemoveObsoleteWarnings)
+            {
+                foreach (var productId in args.ProductIds.Distinct())
+                {
+                    await RemoveObsoleteWarningsAsync(productId);
+                }
+            }
+
+            // Products with no SKU form no group below, so the loop leaves their settings and
+            // warnings untouched; only the clean-up above can delete warnings of theirs.
             var productSkus = await _productSkuRepository.GetListAsync(x => args.ProductIds.Contains(x.ProductId));
 
             var productSkuGroupList = productSkus.GroupBy(x => x.ProductId);
@@ -75,7 +87,7 @@
             foreach (var item in productSkuGroupList)
             {
                 // A product id whose entity is not found is skipped, and any existing warnings for
-                // it stay as they are.
+                // it stay as they are unless the clean-up above was asked for.
                 var product = await _storeProductEntityRepository.FindAsync(item.Key);
                 if (product != null)
                 {
@@ -83,8 +95,9 @@
 
                     foreach (var warningSetting in warningSettingList)
                     {
-                        // Settings with both limits at zero or below are skipped, so a stored
-                        // warning for that product and room is then neither updated nor deleted.
+                        // Settings with both limits at zero or below are skipped, so this loop
+                        // neither updates nor deletes a stored warning on their account. Keep the
+                        // condition in step with GetMonitoredRoomIdsAsync.
                         if (warningSetting.MinLimit > 0 || warningSetting.MaxLimit > 0)
                         {
                             // 仓库ID为空表示不需要区分仓库
@@ -127,6 +140,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the stored warnings of one product whose room is no longer monitored. Warnings of
+    /// monitored rooms are left for ExecuteAsync to bring up to date.
+    /// </summary>
+    private async Task RemoveObsoleteWarningsAsync(Guid productId)
+    {
+        var storedWarnings = await _productWarningRepository.GetListAsync(x => x.ProductId == productId);
+        if (storedWarnings.Count == 0)
+        {
+            return;
+        }
+
+        var monitoredRoomIds = await GetMonitoredRoomIdsAsync(productId);
+
+        // A warning without a room is kept only by a setting without a room, which is how
+        // ExecuteAsync matches the two as well.
+        foreach (var storedWarning in storedWarnings.Where(x => !monitoredRoomIds.Contains(x.RoomId)))
+        {
+            await _productWarningRepository.DeleteAsync(storedWarning);
+        }
+    }
+
+    /// <summary>
+    /// Returns the rooms for which a product has at least one setting with a positive limit. A
+    /// null entry stands for a setting that does not distinguish rooms.
+    /// </summary>
+    private async Task<List<Guid?>> GetMonitoredRoomIdsAsync(Guid productId)
+    {
+        // A product whose entity is not found has no monitored rooms, even if settings remain.
+        var product = await _storeProductEntityRepository.FindAsync(productId);
+        if (product == null)
+        {
+            return new List<Guid?>();
+        }
+
+        var warningSettingList = await _productWarningSettingRepository.GetListAsync(x => x.ProductId == productId);
+
+        // Keep the condition in step with the one in ExecuteAsync. One active setting is enough to
+        // keep a room, even if another setting for the same room has no limits.
+        return warningSettingList
+            .Where(x => x.MinLimit > 0 || x.MaxLimit > 0)
+            .Select(x => x.RoomId)
+            .Distinct()
+            .ToList();
+    }
 }
 
 public class ProductWarningGenerateJobArgs
@@ -137,5 +196,15 @@
         this.ProductIds = new System.Collections.Generic.List<Guid>();
     }
 
+    /// <summary>
+    /// The products to work on. The clean-up is limited to these products too.
+    /// </summary>
     public List<Guid> ProductIds { get; set; }
+
+    /// <summary>
+    /// Whether to first delete stored warnings that have lost their reason: the product is not
+    /// found, or it has no setting with a positive limit for the room of the warning. Off by
+    /// default, in which case such warnings stay as they are.
+    /// </summary>
+    public bool RemoveObsoleteWarnings { get; set; }
 }
